The colour of a form can only be configured as "R;G;B" in the color_n parameter. Anything else, such as "240,240,255", "#F0F0FF" or a colour name like LightSteelBlue, is silently ignored and the form keeps its default colour. There is also no way to set the text colour alongside the background.

The parameter should also accept commas or spaces between the numbers, a #RRGGBB or #RGB hex value, and a known colour name. An optional second colour after "/" should set the form's text colour.

Every value that works today must still give the same background.

Right now set_color reads the field "color_" + n from the parameter row and trims it. An empty value returns early. Otherwise it splits the text on ';' and feeds the first three pieces to Convert.ToInt32 and then Color.FromArgb. Every failure lands in the empty catch: a missing column, a non-numeric piece, too few pieces, or a number above 255. The form simply keeps its colour. That silent tolerance is deliberate and I want to keep it. The weakness is that the one accepted notation is narrow. Notations people naturally type when editing parameters all fall through to "no change".

A few concrete cases show this. "240;240;255" gives k = {"240","240","255"} and a light blue background, and it must keep doing so. "240,240,255" gives a one-element array, so Convert.ToInt32 throws FormatException on k[0] = "240,240,255" and nothing happens. "#F0F0FF" reaches Convert.ToInt32 as "#F0F0FF", which throws FormatException, so again nothing happens. "LightSteelBlue" fails the same way. The parameter field is free text, so these failures are invisible to whoever configures it.

The second gap is the text colour. The form's ForeColor is an ambient property in WinForms, so child controls that do not set their own ForeColor follow it. When someone picks a dark background, the default black text becomes hard to read, and nothing in the parameter lets them fix that. I want "tło/tekst": the part before '/' is the background and the part after it is ForeColor. Either part may be left empty or be invalid, and then only that colour stays as it is.

No value that works today contains '/' within its first three ';'-separated pieces. With "240;240;255/0;0;128" the current code gets k[2] = "255/0", Convert.ToInt32 throws, and nothing is applied. So giving '/' a meaning cannot change the background of any stored value that currently produces a colour. Splitting on '/' first and then parsing each half also keeps the old single-colour case on exactly the same path. A value without '/' yields one element, and only BackColor is touched.

For parsing one colour I want a small private routine that returns bool with an out Color, instead of throwing. The outer try/catch in set_color stays, because the DataRow indexer still throws for a missing column and that must remain harmless. But the colour parsing itself should not depend on exceptions. Otherwise a bad text colour would also abort a good background, or the other way round. With TryParse-style helpers, "240;240;255/rubbish" sets the background and ignores the text part.

The single-colour routine tries three notations in a fixed order. Text starting with '#' is hex. Otherwise I split on ';', ',', space and tab with RemoveEmptyEntries, and three or more pieces are treated as R, G, B. Anything else is looked up as a colour name. The separator set covers the common ways of writing a triple. RemoveEmptyEntries also means " 240 ; 240 ; 255 " still works, as it did before (Int32 parsing already tolerated surrounding spaces). Extra pieces beyond the third are ignored, which matches the current code: "240;240;255;7" uses only the first three today and will continue to.

For the numbers I use int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture instead of Convert.ToInt32, which used the current culture. For plain integers this gives the same result. It also removes any dependence on the machine's regional settings. That is why System.Globalization has to be imported. Each value must lie in 0..255. Today "300;0;0" makes Color.FromArgb throw ArgumentException and the form is untouched. Under the new code kolor_rgb returns false and the form is likewise untouched. Rejecting out-of-range values keeps that outcome, whereas clamping would quietly change it.

Hex accepts six digits after '#', or three digits expanded by doubling each one, so "#ABC" means "#AABBCC". I parse with NumberStyles.AllowHexSpecifier rather than HexNumber, so leading or trailing whitespace is not accepted. The channels come from shifting the resulting int. "#F0F0FF" gives 0xF0F0FF = 15790335, so red = 240, green = 240, blue = 255, the same colour as the old "240;240;255". Any other length, such as "#F0F0F" or an eight-digit value, is refused rather than guessed at. I do not accept bare hex without '#', because it could be mistaken for a name or a single number.

Names go through Color.FromName. That returns a colour object even for unknown text, so I only accept the result when IsKnownColor is true. That covers the web colour names and the system colours such as Control or Window. I also require A == 255. "Transparent" is a known colour with alpha 0, and assigning it to a Form's BackColor throws, because a form does not support transparent backgrounds. Filtering it out in the parser means such a value is simply ignored. It never reaches the assignment, so it cannot abort setting the text colour. Names containing spaces, such as "Light Blue", split into two pieces, fall through to the name lookup unchanged, are unknown, and are refused.

Some edge cases stay as they were. A missing color_n column still throws in the indexer and is swallowed. An empty field still returns before anything else. A value like "240;;255" used to fail on Convert.ToInt32("") and now collapses to two pieces, so it reaches the name lookup and is refused. Same result. A value "/0;0;128" has an empty background part, so BackColor stays and ForeColor becomes navy. The sys parameter remains unused and the signature is unchanged, so calls like set_color("CMV", this, rkp, 3) compile and behave as before for their current data.

I considered making the parser public so a parameter editor could validate entries. Nothing calls for that yet, so it stays private, and the public surface of the class does not change. I also considered converting every value to an "A;R;G;B" reading when four numbers appear. That would change the meaning of stored values that have a trailing fourth piece, so the first three numbers remain R, G, B.

The doc comment on set_color describes only "R;G;B" and background. It has to be rewritten to list the accepted notations, the "tło/tekst" form, and the rule that an invalid colour is left unchanged. The new helpers get their own short comments in the file's Polish style.

A test should pin each notation to the same Color: "240;240;255", "240,240,255", "240 240 255", "#F0F0FF" and "#FFF" against 255,255,255, plus a known name. It should check that "300;0;0", "#F0F0F", "Transparent" and "nonsense" are rejected and leave BackColor alone. It should also check that "240;240;255/0;0;128" sets both colours, while "rubbish/0;0;128" sets only ForeColor.

@@ -2,6 +2,7 @@
 using System.Configuration;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Management;
 using System.Net;
@@ -97,7 +98,10 @@
         }
 
         /// <summary>
-        /// Kolor tła formularza z parametrów ("R;G;B" w color_n); brak lub puste pole - bez zmian.
+        /// Kolory formularza z parametrów (pole color_n); brak lub puste pole - bez zmian.
+        /// Zapis: "tło" albo "tło/tekst"; każdy kolor to "R;G;B" (także z przecinkami lub spacjami),
+        /// "#RRGGBB", "#RGB" albo nazwa koloru (np. LightSteelBlue). Kolor tekstu ustawia ForeColor formularza.
+        /// Błędny lub pusty zapis jednego z kolorów - ten kolor bez zmian.
         /// </summary>
         public static void set_color(string sys, Form form, DataRow rkp, int n)
         {
@@ -105,10 +109,62 @@
             {
                 string kol = rkp["color_" + n.ToString()].ToString().Trim();
                 if (kol.Length == 0) return;
-                string[] k = kol.Split(';');
-                form.BackColor = Color.FromArgb(Convert.ToInt32(k[0]), Convert.ToInt32(k[1]), Convert.ToInt32(k[2]));
+                string[] k = kol.Split('/');
+                Color c;
+                if (parse_color(k[0], out c)) form.BackColor = c;
+                if (k.Length > 1 && parse_color(k[1], out c)) form.ForeColor = c;
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Jeden kolor z parametru: "R;G;B" (separator ; , spacja lub tab), "#RRGGBB", "#RGB" albo nazwa koloru.
+        /// Liczby spoza 0..255, kolory przezroczyste i nieznane nazwy są odrzucane (false).
+        /// </summary>
+        private static bool parse_color(string tekst, out Color kolor)
+        {
+            kolor = Color.Empty;
+            string t = (tekst ?? "").Trim();
+            if (t.Length == 0) return false;
+            if (t.StartsWith("#")) return kolor_hex(t.Substring(1), out kolor);
+            string[] k = t.Split(new char[] { ';', ',', ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            if (k.Length >= 3) return kolor_rgb(k, out kolor);
+            return kolor_nazwa(t, out kolor);
+        }
+
+        // pierwsze trzy liczby to R, G, B - dalsze części pomijane, jak dotąd
+        private static bool kolor_rgb(string[] k, out Color kolor)
+        {
+            kolor = Color.Empty;
+            int[] v = new int[3];
+            for (int i = 0; i < 3; i++)
+            {
+                if (!int.TryParse(k[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out v[i])) return false;
+                if (v[i] < 0 || v[i] > 255) return false;
+            }
+            kolor = Color.FromArgb(v[0], v[1], v[2]);
+            return true;
+        }
+
+        // "RRGGBB" albo skrót "RGB" (każda cyfra podwojona)
+        private static bool kolor_hex(string h, out Color kolor)
+        {
+            kolor = Color.Empty;
+            if (h.Length == 3) h = new string(new char[] { h[0], h[0], h[1], h[1], h[2], h[2] });
+            if (h.Length != 6) return false;
+            int v;
+            if (!int.TryParse(h, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out v)) return false;
+            kolor = Color.FromArgb((v >> 16) & 0xFF, (v >> 8) & 0xFF, v & 0xFF);
+            return true;
+        }
+
+        // tylko znane nazwy i bez przezroczystości - formularz nie przyjmuje przezroczystego tła
+        private static bool kolor_nazwa(string nazwa, out Color kolor)
+        {
+            kolor = Color.FromName(nazwa);
+            if (kolor.IsKnownColor && kolor.A == 255) return true;
+            kolor = Color.Empty;
+            return false;
         }
 
         /// <summary>
